Code that holds the deferred license facade cannot tell whether the real service has been handed over yet, or wait for that moment. The only task it offers waits for the inner service's first published state. Callers need to query the handover and await it, and a disposal before handover should not leave waiters hanging.

Today the facade swaps in the real service inside `Initialize` through `Interlocked.CompareExchange` on `_inner`. Its only awaitable is `FirstStatePublished`, which unwraps `_innerFirstState` and so completes only when the inner service's own first state is out. Code that only needs to know that `CanUse`, `RefreshAsync` and the rest will stop throwing `InvalidOperationException` has two choices. It can catch that exception, or it can wait on `FirstStatePublished`, which may lag well behind the handover. There is also no cheap yes-or-no query. `State` returns Free both before handover and when the real service reports Free, so it cannot tell the two apart.

I will expose two members on the concrete class. `IsInitialized` reads `_inner` with `Volatile.Read`, the same way every other member except `Initialize` does. `Initialized` is backed by a new `TaskCompletionSource` created with `RunContinuationsAsynchronously`. This matches `_innerFirstState`, so awaiters do not run inline inside `Initialize`. I will not reuse `_innerFirstState.Task` before it is unwrapped. That is a `Task<Task>`, and handing it out would leak the internal wrapping. These members stay off `ILicenseService`, because only the code that owns the facade, probably the desktop startup, cares about the handover.

`Initialize` completes the new task after `_innerFirstState.SetResult`. The second-call path throws before it reaches that point, so nothing changes there. `Dispose` cancels the task first, so anyone awaiting a handover that never comes gets a cancellation instead of waiting forever. Both calls use the Try variants. A `Dispose` that runs before a late `Initialize` must not make `Initialize` throw, and a second `Dispose` is harmless. Once the task is cancelled, a later `Initialize` leaves it cancelled.

Take an example. Before `Initialize`, `IsInitialized` is false, `Initialized` is pending and `State` is Free. Call `Initialize(service)` where `service.FirstStatePublished` has not yet completed. Now `IsInitialized` is true and `Initialized` has run to completion, while `FirstStatePublished` is still pending. If instead `Dispose` runs first, awaiting `Initialized` throws `TaskCanceledException`. Tests should cover those three sequences, and also a `Dispose` after `Initialize`, where the task must stay completed rather than cancelled.

@@ -27,6 +27,12 @@
     /// </summary>
     private readonly TaskCompletionSource<Task> _innerFirstState =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completes when Initialize hands over the inner service, or is cancelled if the facade is
+    /// disposed first.
+    /// </summary>
+    private readonly TaskCompletionSource _initialized =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public DeferredLicenseService()
     {
@@ -41,6 +47,10 @@
     public LicenseState State => Volatile.Read(ref _inner)?.State ?? LicenseState.Free;
     public IObservable<LicenseState> StateChanged => _stateChanged;
     public Task FirstStatePublished { get; }
+    /// <summary>True once <see cref="Initialize"/> has supplied the real service.</summary>
+    public bool IsInitialized => Volatile.Read(ref _inner) is not null;
+    /// <summary>Completes when the real service is supplied; cancelled if disposed before that.</summary>
+    public Task Initialized => _initialized.Task;
     public Uri? CheckoutEndpoint => Volatile.Read(ref _inner) is LicenseService service
         ? service.CheckoutEndpoint
         : null;
@@ -81,10 +91,14 @@
         _innerState = service.StateChanged.Subscribe(state => _state.OnNext(state));
         _state.OnNext(service.State);
         _innerFirstState.SetResult(service.FirstStatePublished);
+        // Try, because a Dispose that ran first has already cancelled the task.
+        _initialized.TrySetResult();
     }
 
     public void Dispose()
     {
+        // Wakes anyone still waiting for the handover instead of leaving them hanging.
+        _initialized.TrySetCanceled();
         // Unsubscribes before disposing the signal so nothing is pushed into it afterwards.
         _innerState?.Dispose();
         _state.Dispose();
